The device side of the NaN intrinsic only accepts a call that has no arguments. The host-side `__nan` functions in the same class take one `double` or `float` argument and ignore its value. If a method marked with `NanAttribute` has that one-argument shape, the builder declines it and no NaN constant is emitted.

A static call with a single floating-point argument should compile to a NaN of that argument's precision, with the value ignored as on the host. Calls without arguments must keep working as they do, and every other shape must still be declined.

`NanAttribute` builds a NaN constant only when `callTarget` is null and the argument list is empty. In that case it takes the first generic type argument of the called method, builds an IR type from it, and picks a `float` or `double` NaN by asking whether the kind is single. Anything else reaches `return null`, which is F# None and means the builder does not handle the call.

The host-side functions have a different shape. `__nan(double)` and `__nan(float)` each take one argument, ignore its value and return the NaN of the matching precision. The only thing the argument does there is choose the overload. A device method with that signature therefore has a well-defined meaning on the host, yet the builder turns it down purely because the list is not empty. The information it needs is already in hand, since the argument is an IR value and carries its own type.

The tempting shortcut is to relax the condition and keep reading the generic type argument in both cases. That does not work for the shape I care about. A method declared like the host overloads is not generic, so `GetGenericArguments()` returns an empty array and indexing it with 0 throws instead of producing a NaN. Reading the return type from `methodInfo` would be possible, but it means building another IR type when the argument already has one. So I take the precision from the argument when there is one, and leave the generic type argument as the source only when there is none.

I keep the existing zero-argument branch first and add a second branch for a null target with an empty `Tail`. Because the second branch is only reached with a null target when the list is not empty, asking for `Tail` and `Head` there is safe. Both branches need the same choice between the two constants, so that choice moves into a small private helper, `BuildNanConstant`, which takes the context and a flag for single precision. Passing a flag rather than the IR type keeps the helper independent of where the type came from, and the rule that any non-single floating kind becomes a double NaN stays in one spot.

Two examples show the effect. For a static call with one `float` argument, say 1.5f, the present condition is false because the list has one element, and the result is None. With the new branch the argument type is floating point and single, so the result is Some constant built from `0.0f/0`, a `float` NaN. For a static call with no arguments on a method whose generic argument is `double`, the present code gives a constant built from `0.0/0`, and it still does.

The declined shapes need care. An `int` argument has no floating-point type, so `TryFloatingPoint` is null and the call still falls through to None. Two arguments fail the `Tail.IsEmpty` check, and a call with a target object satisfies neither branch. The argument's value is never used, so 1.5f and 0.0f give the same constant. Any instructions that computed the argument have probably been emitted by the time the builder runs, and dead ones would be left to later optimisation; that matches a host call, which also evaluates its argument before ignoring it.

What callers can notice is limited to the one-argument floating case, which now yields a value where it used to be declined. I still have to check which methods carry the attribute, in case one of them relies on being declined so that some fallback takes over. That seems unlikely, because the only sensible meaning of such a method is a NaN. The comments that say the builder answers only an empty argument list become false, so they change too, and the host functions' comment now says what the argument is for.

A test should compile a kernel calling a one-argument method marked with the attribute, once with `float` and once with `double`, and check that each result is NaN in the right precision. It should also keep the zero-argument generic call for both types, and pin that an integer argument and a two-argument call still return None from the builder.

@@ -2,7 +2,8 @@
  * Lets the IR compiler turn NaN-producing and NaN-testing calls into IR. Two attribute classes
  * implement a custom call builder. Each one receives the optional call target, the called method
  * and the argument list, and returns Some IR value or None to decline. NanAttribute emits a
- * single- or double-precision NaN constant. IsNanAttribute deserializes an embedded quotation with
+ * single- or double-precision NaN constant, for a call with no argument or with one floating-point
+ * argument that selects the precision. IsNanAttribute deserializes an embedded quotation with
  * the argument spliced in and builds it into IR. Nan and IsNan are stateless singletons with
  * structural equality in the F# union style, and each carries host-side versions of its operation.
  */
@@ -26,9 +27,10 @@
         public class NanAttribute : Attribute, Builders.ICustomCallBuilder
         {
             /// <summary>
-            /// The builder answers only a static call with no arguments. Because there is no
-            /// argument to take a type from, the NaN type comes from the first generic type
-            /// argument of the called method.
+            /// The builder answers a static call with no arguments or with one floating-point
+            /// argument. Without an argument to take a type from, the NaN type comes from the
+            /// first generic type argument of the called method. Otherwise it comes from the
+            /// argument, whose value is ignored.
             /// </summary>
             Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext moduleBuildingCtx, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> callTarget, MethodInfo methodInfo, Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> @object)
             {
@@ -42,21 +44,34 @@
                     // floating point and the call falls through to None.
                     if (irType.TryFloatingPoint != null)
                     {
-                        if (irType.FloatingPoint.Kind.IsSingle)
-                        {
-                            // Evaluating 0.0f/0 divides zero by zero in float arithmetic, which
-                            // yields NaN. Any floating kind that is not single takes the double
-                            // branch.
-                            return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(moduleBuildingCtx, 0.0f/0));
-                        }
-                        else
-                        {
-                            return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(moduleBuildingCtx, 0.0/0));
-                        }
+                        return BuildNanConstant(moduleBuildingCtx, irType.FloatingPoint.Kind.IsSingle);
+                    }
+                }
+                else if (callTarget == null && @object.Tail.IsEmpty)
+                {
+                    // The list is not empty here, so Head is the only argument. Its type selects
+                    // the precision, and an argument that is not floating point is declined.
+                    var argType = @object.Head.Type;
+                    if (argType.TryFloatingPoint != null)
+                    {
+                        return BuildNanConstant(moduleBuildingCtx, argType.FloatingPoint.Kind.IsSingle);
                     }
                 }
                 // Returning None tells the caller that this builder does not handle the call.
                 return null;
+            }
+
+            /// <summary>
+            /// Builds the NaN constant. Any floating kind that is not single gets the double one.
+            /// </summary>
+            private static Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> BuildNanConstant(IRModuleBuildingContext moduleBuildingCtx, bool isSingle)
+            {
+                if (isSingle)
+                {
+                    // Evaluating 0.0f/0 divides zero by zero in float arithmetic, which yields NaN.
+                    return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(moduleBuildingCtx, 0.0f/0));
+                }
+                return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(moduleBuildingCtx, 0.0/0));
             }
         }
 
@@ -122,7 +137,8 @@
             }
 
             /// <summary>
-            /// These are host-side NaN producers for each precision, and the argument is ignored.
+            /// These are host-side NaN producers for each precision. The argument only selects the
+            /// precision and its value is ignored, as NanAttribute does for a one-argument call.
             /// </summary>
             public static double __nan(double _arg1) { return double.NaN; }
             public static float __nan(float _arg2) { return float.NaN; }
